Profiles can only be loaded when the server's `updatedAt` value is already a `DateTime`. If the backend or transport hands the timestamp over as an ISO-8601 string or a Unix timestamp, deserialization throws and the whole profile is lost. The same happens if `updatedAt` is present but null.

Deserialization should instead accept these representations:
- a `DateTime`
- a `DateTimeOffset`
- a date string
- a plain number of Unix seconds

A null or blank value should count as "no timestamp", just as a missing key does. Values that truly cannot be read should still fail, with a message naming the problem.

This matters because `UpdatedAt` decides whether the local or the server copy of the profile wins.

The `Deserialize` method fills `UpdatedAt` with a direct unboxing cast, `(DateTime)sourceObject["updatedAt"]`, guarded only by `ContainsKey`. The comment above that line already admits the weakness: any stored value that is not a boxed `DateTime` throws. There are three cases:
- A string such as "2024-05-01T10:00:00Z" gives an `InvalidCastException`.
- A long such as 1700000000 gives the same.
- A null value (key present, no value) gives a `NullReferenceException`, because null cannot be unboxed to a value type.

Because the cast sits in the middle of `Deserialize`, the exception aborts the whole call. `UserName` and `FacebookId` are already overwritten, while `DBFileData` is left untouched. The caller then never gets to write the database file.

The timestamp matters beyond display. The session code compares `lastInventorySaveTime > profileDBObject.UpdatedAt` to decide which copy of the profile is newer. So `UpdatedAt` has to come out as a sensible instant whatever shape the server used. A missing timestamp already maps to `DateTime.MinValue`, which makes the local save look newer. Treating a null or blank value the same way keeps that existing meaning rather than inventing a new one.

I want one private static conversion routine that `Deserialize` calls in place of the cast. It works through the shapes in order:
- null returns `DateTime.MinValue`.
- A `DateTime` is returned unchanged, so today's only working path behaves exactly as before, including its `Kind`.
- A `DateTimeOffset` becomes its `UtcDateTime`.
- A string that is empty or whitespace returns `DateTime.MinValue`. Otherwise it goes through `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `AdjustToUniversal | AssumeUniversal`.
- A numeric boxed primitive is read as Unix seconds and added to a UTC epoch.
- Anything else still throws `InvalidCastException`. The message now names the offending type, so the failure is no longer silent about why.

A string that does not parse throws `FormatException` with the text included. I prefer that to quietly returning `MinValue`, because a garbled timestamp would then silently let the local copy override the server.

For strings, I parse with the invariant culture so a device locale cannot change how a server date is read. With the two universal styles, a string without an offset is taken as UTC, and one with an offset is converted to UTC. String and numeric inputs therefore both end up as UTC `DateTime`s, which keeps them comparable with each other. The `DateTime` branch stays untouched on purpose, so that existing data round-trips identically.

For numbers, I need to pick seconds or milliseconds. Guessing from magnitude is fragile, so I commit to seconds, the common Unix convention, and state it in the property documentation. I build the epoch as a static readonly `DateTime` with `DateTimeKind.Utc` instead of calling `DateTimeOffset.FromUnixTimeSeconds`, which older runtimes this code may run on probably lack. Numeric detection uses explicit `is` checks on the primitive numeric types, followed by `Convert.ToDouble` with the invariant culture. That matches the file's plain, pre-pattern-matching style. Booleans and chars deliberately fall through to the `InvalidCastException`. An absurd number makes `AddSeconds` throw `ArgumentOutOfRangeException`, which I accept as a legitimate failure.

Some worked examples of the before and after:
- An `updatedAt` of the long 1700000000 currently throws `InvalidCastException`. With the new code it becomes 2023-11-14 22:13:20 UTC.
- The string "2024-05-01T10:00:00+02:00" currently throws. Now it becomes 2024-05-01 08:00:00 with `Kind` Utc.
- A boxed `DateTime` gives the same value before and after.
- A null value moves from a `NullReferenceException` to `DateTime.MinValue`.

`Serialize` stays as it is. Its documentation already says `updatedAt` is only read, never sent, so nothing the server stores changes. The keys read by `Deserialize` are unchanged, and the handling of `userId`, `userName`, `facebookId` and `dbFile` is untouched. Callers that only set properties and call `Serialize` see no difference. The session code also feeds `Serialize`'s output straight back into `Deserialize`. That dictionary carries no `updatedAt`, so it still yields `DateTime.MinValue` exactly as today.

Beyond the conversion routine and the call site, a few smaller pieces are needed:
- an import of `System.Globalization` for `CultureInfo` and `DateTimeStyles`;
- the epoch field;
- a rewritten comment at the assignment, since the current one claims the cast requires a `DateTime` and becomes false;
- an extended summary on `UpdatedAt` that documents the accepted forms and the seconds unit.

A test should pin down each branch:
- A `DateTime` is returned unchanged.
- A `DateTimeOffset` converts to UTC.
- A "Z" string and an offset string both land on the right UTC instant.
- A string with no offset is treated as UTC.
- Empty, whitespace and null values yield `DateTime.MinValue`.
- An int and a long of 1700000000 both give 2023-11-14 22:13:20 UTC.
- A double with a fractional part keeps the fraction to millisecond precision.
- A garbage string raises `FormatException`.
- A boolean raises `InvalidCastException`.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Client side representation of user profile record in server-side database
@@ -9,6 +10,11 @@
     public ProfileDBObject()
     {
     }
+
+    /// <summary>
+    /// Start of Unix time, used when the server reports updatedAt as a number of seconds
+    /// </summary>
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     
     /// <summary>
     /// User id - unique string that identifies user accross all game sessions. Transmitting unique id while logging-in identifies 
@@ -27,7 +33,9 @@
     public string FacebookId { get; set; }
 
     /// <summary>
-    /// DateTime of last modification
+    /// DateTime of last modification. The server may report it as a DateTime, a DateTimeOffset,
+    /// a date string (read as UTC when it carries no offset) or a number of Unix seconds.
+    /// A missing, null or blank value gives DateTime.MinValue.
     /// </summary>
     public DateTime UpdatedAt { get; set; }
     
@@ -71,9 +79,9 @@
 
         UserName = sourceObject.ContainsKey("userName") ? (string)sourceObject["userName"] : string.Empty;
         FacebookId = sourceObject.ContainsKey("facebookId") ? (string)sourceObject["facebookId"] : string.Empty;
-        // The direct cast requires the stored value to already be a DateTime; any other type
-        // throws.
-        UpdatedAt = sourceObject.ContainsKey("updatedAt") ? (DateTime)sourceObject["updatedAt"] : DateTime.MinValue;
+        // updatedAt may arrive as a DateTime, a DateTimeOffset, a date string or Unix seconds;
+        // unreadable values throw.
+        UpdatedAt = sourceObject.ContainsKey("updatedAt") ? ParseUpdatedAt(sourceObject["updatedAt"]) : DateTime.MinValue;
         DBFileData = null;
 
         object data;
@@ -84,4 +92,58 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Converts the raw updatedAt value received from the server into a DateTime.
+    /// Null and blank strings are treated as a missing value.
+    /// </summary>
+    private static DateTime ParseUpdatedAt(object value)
+    {
+        if (value == null)
+        {
+            return DateTime.MinValue;
+        }
+
+        if (value is DateTime)
+        {
+            return (DateTime)value;
+        }
+
+        if (value is DateTimeOffset)
+        {
+            return ((DateTimeOffset)value).UtcDateTime;
+        }
+
+        string text = value as string;
+        if (text != null)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            throw new FormatException("updatedAt value '" + text + "' is not a recognised date");
+        }
+
+        if (IsNumber(value))
+        {
+            double seconds = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        throw new InvalidCastException("updatedAt value of type " + value.GetType() + " cannot be converted to DateTime");
+    }
+
+    private static bool IsNumber(object value)
+    {
+        return value is int || value is long || value is double || value is float || value is decimal
+            || value is short || value is ushort || value is uint || value is ulong || value is byte || value is sbyte;
+    }
 }
